The Art-Net node scanner always polls the network every two seconds, and whoever creates it has no say in that. On a large or busy lighting network this is more broadcast traffic than needed once the nodes are known. Let the creator of a scanner choose a slower pace. Anything faster than today's should be refused with a clear error, and scanners created as now must behave unchanged.

The pace of polling is decided in one comparison in trypTickFunc: the tick returns early while the current time is below _PrevioslyPollIP + 2000. The 2000 is a bare literal, and the only constructor takes nothing and has an empty body, so there is no way to ask for anything else. Two seconds suits the moment when someone is looking for boxes, but each poll makes every node answer, and an installation whose nodes rarely change gains little from repeating that so often.

I want the interval given at construction, with the parameterless constructor delegating to the new one using 2000. The alternative is a settable property, but the tick runs on the poll thread, so a property would raise questions about visibility between threads and about what a change means halfway through a wait. A readonly field set before Start can be called avoids both. It also suits how the program uses the class: RenderSession creates its scanner with new and no arguments in a readonly field initializer, which keeps compiling and keeps its present pace. Changing SleepTime instead would be the wrong lever, since that is how often the thread wakes, not how often it sends.

The present value also becomes the lower bound. SendRequest goes out over the network and nodes need time to answer, so going below 2000 risks thinner results for more traffic, which is the opposite of what is wanted. A smaller value throws an ArgumentOutOfRangeException rather than being quietly raised, because a caller who asks for 1500 and gets 2000 would have no hint of it. Zero and negative values fall under the same check. There is no upper limit; the sum is done in long because _PrevioslyPollIP is long, so even a very large int cannot overflow it.

Take a last send at 100000 and a tick at 103000. Today 103000 is not below 102000, so the request goes out. With an interval of 5000 the limit is 105000, the tick returns early, and the first tick at or after 105000 sends. With the default the limit is still 102000 and the outcome is the same as now. Because the thread only wakes every 500 ms, an interval that is not a multiple of that effectively stretches to the next tick, which the constructor comment should say.

A slower pace has a cost: nodes show up in and drop out of the list later, so code that judges freshness by the last reply time probably has to allow for the chosen interval. The very first poll depends on where CurrentTimeMs starts counting; if it is not a large number at startup, a long interval would delay that poll, and this still has to be checked. Tests should pin that 1999 throws, that 2000 is accepted, and that the parameterless constructor keeps the 2000 ms spacing. The two comments in the tick that state the old fixed figure need rewording as well.

@@ -24,6 +24,16 @@
     private long _PrevioslyPollIP;
 
     /// <summary>
+    /// default and also shortest allowed time between two polls, in ms
+    /// </summary>
+    private const int DefaultPollIntervalMs = 2000;
+
+    /// <summary>
+    /// shortest time between two polls of this scanner, in ms
+    /// </summary>
+    private readonly int _PollIntervalMs;
+
+    /// <summary>
     /// time of last successfull response
     /// </summary>
     private long _FullListDateUTC;
@@ -46,8 +56,27 @@
     /// Constructor
     /// </summary>
     public ArtNetNodeScanner()
-    {
-
+        : this(DefaultPollIntervalMs)
+    {
+
+    }
+
+    /// <summary>
+    /// Constructor for a scanner which polls less often than the default
+    /// </summary>
+    /// <param name="pollIntervalMs">
+    /// shortest time between two polls in ms, at least 2000. The poll goes out on the first
+    /// thread tick after this time, so the real interval can be slightly longer. New and lost
+    /// nodes are noticed only with the next poll.
+    /// </param>
+    public ArtNetNodeScanner(int pollIntervalMs)
+    {
+        // Nodes need time to answer, so polling faster than the default is refused
+        if (pollIntervalMs < DefaultPollIntervalMs)
+            throw new System.ArgumentOutOfRangeException("pollIntervalMs",
+                "The poll interval must be at least " + DefaultPollIntervalMs + " ms.");
+
+        _PollIntervalMs = pollIntervalMs;
     }
 
     /// <summary>
@@ -118,17 +147,17 @@
     }
 
     /// <summary>
-    /// Runs every 500 ms but sends a poll at most once per 2000 ms; the reply list is rebuilt only
-    /// after a send succeeds.
+    /// Runs every 500 ms but sends a poll at most once per poll interval; the reply list is rebuilt
+    /// only after a send succeeds.
     /// </summary>
     private void trypTickFunc(EasyTaskContext ctx)
     {
         // Check for not frequent poll
-        if (MiscSystemUtils.CurrentTimeMs < _PrevioslyPollIP + 2000)
+        if (MiscSystemUtils.CurrentTimeMs < _PrevioslyPollIP + _PollIntervalMs)
             return;
 
-        // Send the Art-Net Poll request, if this node has not 
-        // been polled in more than 2s
+        // Send the Art-Net Poll request, if the last one was sent
+        // at least one poll interval ago
         if (!_ArtNetPeriodicPoll.SendRequest())
             return;
 
